The orbit camera's obstacle ray sometimes points in a meaningless direction. On the very first frame the camera's motion is measured from the world origin. Whenever the followed target changes, the rig's jump to the new target is measured as camera velocity. In both cases a surface that happens to lie along that direction can lower the pitch and lock mouse pitch for a frame. When no time passes between frames, such as while the game is paused, the measured motion is not a number at all. The ray should only follow real camera movement along the orbit.

Each frame, `Update` first snaps the rig onto the target with `Vector3.Lerp`. Then it computes `move_dir` as `(cam.position - prev_pos) / Time.deltaTime` and stores the current camera position in `prev_pos`. Later it casts a 3-unit ray from the camera along `move_dir.normalized`. A hit with `hit.normal.y > 0.1f` subtracts one from `angle.x` and clears `can_down`. Anything else sets `can_down` back to true. The idea is that the ray looks where the camera is heading, so the orbit does not dive into floors.

The measurement is only valid when `prev_pos` holds the camera's position from the previous frame for the same target. Two situations break that. The first is the first frame: `prev_pos` starts at zero, and the comment above the calculation says so outright. The second is a change of target. The target can change in `NewTarget`, `StartGame`, `GetNextBall` and `FindNewTarget`, and because `target` is a public field, other code can also assign it directly. Test code does exactly that with `orbit.target = ...`. With `speed` at its default 20 or at `StartGame`'s 1, the Lerp factor is clamped to 1, so the rig lands on the new target in that same frame. The distance between the old and new target then counts as camera velocity.

Here is an example. The camera sits at (0,0,8) around target A at the origin, and the target switches to B at (100,0,0). In the next frame the camera is at (100,0,8). With a delta time of 0.016, `move_dir` comes out as (6250,0,0). The ray then looks along +x from the new position. That has nothing to do with orbiting, yet an upward-facing block there still costs a degree of pitch and blocks mouse pitch. On the first frame, a camera at (0,0,8) gives `move_dir` = (0,0,500), a ray along +z chosen only because the origin happens to lie behind it.

The third case is a frame with `Time.deltaTime` equal to zero, which happens under a zero time scale. A still camera then gives 0/0 in every component, and `normalized` of a NaN vector returns zero, because its NaN magnitude fails the length check. The raycast gets a direction that is not a direction.

I could hook each of the four switching methods so they reset `prev_pos`. But that misses direct writes to the public `target` field, which callers already rely on. I would rather detect the change where it matters. I will remember the transform that the motion was measured for and compare it with `target` at the start of each measurement. If they differ, the stored position is stale. This one check covers the first frame, every switching method, direct assignment, and the return from `FindNewTarget` after a destroyed target. In the last case Unity's equality treats the destroyed transform as null, so it differs from the newly found one.

Concretely, I will keep a flag that says whether `prev_pos` is usable, plus the transform it belongs to. When the target differs, I clear the flag. When the flag is clear or `Time.deltaTime` is not positive, `move_dir` becomes `Vector3.zero` instead of a quotient. In every case `prev_pos` takes the current camera position and the flag is set, so measurement resumes on the next frame. I will also declare the flag's initial false explicitly so the first-frame behaviour reads clearly next to `prev_pos`.

A zero `move_dir` must then mean "no ray". Passing a zero direction to `Physics.Raycast` is not something I want to depend on. So I will add `move_dir != Vector3.zero` in front of the raycast. Unity's vector inequality is approximate, and `normalized` already returns zero for vectors that short, so skipping those frames changes nothing for real motion. A frame without a ray falls into the existing else branch, which re-enables mouse pitch. The comment above the raycast will say that.

Nothing else changes in behaviour. The clamping of `angle.x` and `dist.z`, the input handling, and the application of `eulerAngles` and `localPosition` stay as they are. So do `can_down`'s effect on mouse drag and the one-degree-per-frame pitch correction for real movement. Callers that set `dist`, `angle`, `speed_rot`, `zoom_speed` or `target` get the same results, apart from the missing spurious step on a switch frame. The comment above the velocity calculation currently states the origin behaviour, so it has to be rewritten. I will also extend the file's header note so it says when motion is not measured.

Some edge cases need checking. Assigning the same transform again does not count as a change, which is correct because the rig does not jump. If the target is switched and switched back within one frame, `Update` sees only the final value, and that is fine because no jump happened. While `target` is null, `Update` skips measurement entirely, and the comparison on the next valid frame catches the new target. The pause case gives zero motion for as long as `deltaTime` is zero, then resumes with a clean measurement. The stored position was refreshed every paused frame, so it does not carry a stale value either.

A play test should place an upward-facing collider a short way from the new target, along the direction of the jump from the old one. It should assign `orbit.target`, step one frame, and assert that `angle.x` is unchanged. A second case should keep one target, move the camera toward a floor by changing `angle`, and check that the pitch correction still happens once motion has been measured over two frames.

@@ -1,7 +1,9 @@
 /*
  * Orbit rig that follows a target and turns and zooms its child camera. Each frame the rig moves
  * to the target, drag changes angle, and scroll or pinch changes dist. A short raycast along the
- * camera's motion lifts the pitch when it heads into an upward-facing surface. Angle and distance
+ * camera's motion lifts the pitch when it heads into an upward-facing surface; no motion is taken
+ * on the first frame after the target changes or on a frame where no time passes, since the rig's
+ * jump to a new target is not camera movement. Angle and distance
  * are then clamped and applied. Input counts only while can is set and the constructor GUI's
  * click_tester is not down. When the target is gone, the "Player"-tagged object is taken again.
  */
@@ -43,7 +45,21 @@
     GameObject constructor_gui;
     Vector3 move_dir;
     Vector3 cur_pos;
+    /// <summary>
+    /// Camera position at the previous motion measurement; only meaningful while has_prev_pos
+    /// is set.
+    /// </summary>
     Vector3 prev_pos;
+    /// <summary>
+    /// False until prev_pos holds a real camera position for the current target. Cleared when the
+    /// target changes, because the rig lands on the new target in one frame and that jump is no
+    /// movement of the camera around the orbit.
+    /// </summary>
+    bool has_prev_pos = false;
+    /// <summary>
+    /// Target that prev_pos was measured for; a different target means the rig has jumped.
+    /// </summary>
+    Transform motion_target;
     int fingers_num;
 
     RaycastHit hit;
@@ -80,10 +96,26 @@
         {
             transform.position = Vector3.Lerp(transform.position, target.transform.position, speed);
 
-            // Camera velocity since last frame, used as the ray direction below; on the first
-            // frame it is measured from the origin, as prev_pos starts at zero.
-            move_dir = (cam.position - prev_pos) / Time.deltaTime;
+            // A new target (set here or assigned from outside) makes prev_pos stale, as the rig
+            // has just jumped onto it.
+            if (target != motion_target)
+            {
+                motion_target = target;
+                has_prev_pos = false;
+            }
+
+            // Camera velocity since last frame, used as the ray direction below. There is no
+            // velocity on the first frame for a target or on a frame where no time passed.
+            if (has_prev_pos && Time.deltaTime > 0)
+            {
+                move_dir = (cam.position - prev_pos) / Time.deltaTime;
+            }
+            else
+            {
+                move_dir = Vector3.zero;
+            }
             prev_pos = cam.position;
+            has_prev_pos = true;
 
             
             if (Application.isEditor)
@@ -134,8 +166,9 @@
                 }
             }
             // Looks 3 units ahead along the camera's motion. A hit whose normal has y above 0.1
-            // lowers the pitch by one degree a frame. Any other outcome re-enables mouse pitch.
-            if (Physics.Raycast(cam.position, move_dir.normalized, out hit, 3))
+            // lowers the pitch by one degree a frame. Any other outcome, including a frame with
+            // no measured motion, re-enables mouse pitch.
+            if (move_dir != Vector3.zero && Physics.Raycast(cam.position, move_dir.normalized, out hit, 3))
             {
                 if (hit.normal.y > 0.1f)
                 {
